The commands that open a web page for the selected assets (the batch page on the ESP site, the asset's website page and the brief page) refuse any selection that spans more than one batch, sale or brief, so the user has to open them one at a time. They should open one page for each distinct batch, sale or brief, up to ten at once. Assets that are not on sale or belong to no brief should be passed over, not block the rest. When nothing can be opened, or too much is asked for, the error should say why; today the brief command's error talks about the asset website.

The three page commands share one shape. Each collects the distinct IDs of the selection, demands that there be exactly one, builds an address from it and hands that to NativeCalls.ShowInBrowser. Anything else lands in an error dialog saying that only one asset, or one batch, can be viewed at once. Nothing in building the addresses requires that restriction: each address depends on one ID, and the same construction works for the second ID as well as for the first.

The condition also treats a missing ID as an ID. In ExecViewOnWebsite the set is of Guid?, so every asset without a sale contributes one shared null entry. Take two assets, the first with sale ID S1 and the second not on sale. The set holds S1 and null, its length is 2, and the user gets "Cannot show asset website. You can only view one asset at once." although there is only one page that could be meant. ExecViewBrief does the same with ESPRequestID.

The error texts do not help much either. A single asset that is not on sale gets the same sentence about viewing one asset at once, when exactly one asset is selected. ExecViewBrief repeats the website text word for word, so a failure to show a brief is reported as a failure to show the asset website. Once several pages can open, all three sentences become false, so they have to change in any case.

I want the decision about how many pages to open in one place, and only the ID and the address left to each command. ShowPages takes the targets, a function that gives a target's address, the opening of the error text, and the reason to give when there are no targets. DistinctIds handles the two commands with nullable IDs: it drops the missing ones, unwraps the rest and keeps each once. The alternative is a loop inside each of the three methods, but then the limit and the error dialog would be written three times and could drift apart, much as the brief's message already has.

The batch command needs a little more than an ID. Today it looks at assets[0].VideoAssetID to choose between "videos" and "photos", which is adequate when everything belongs to one batch. With several batches, the first asset of the whole selection says nothing about the second batch. So I group the assets by BatchID and let the first asset of each group decide for its own batch. For a selection within one batch the first of the group is assets[0], so the address comes out as it does now.

As an example, suppose the selection is a photo in batch B1, a video in batch B2 and another photo in B1. The present code finds two distinct batch IDs and shows "Cannot show ESP batch link. You can only view one batch at once." The new code makes two groups and opens the B1 page under "photos" and the B2 page under "videos". Had I kept reading assets[0], the B2 page would have been sent to "photos", which is the mistake I most want to avoid here.

There has to be a ceiling. The selection comes from a grid, and a user who selects a few hundred assets and picks the website command should not get a few hundred browser tabs. I set MaxLinkPages to 10 and count targets, not assets: forty assets from one batch still open one page. Ten targets pass and eleven do not. With eleven batches the dialog reads "Cannot show ESP batch link. The selection needs 11 pages, and at most 10 open at once."

I consider opening the first ten and dropping the rest, but a partial result that looks complete is worse than a refusal that names the number. A confirmation dialog for large selections is another possibility; it would add a second step to what is otherwise a direct command, and a plain limit is easier to predict. The refusal uses the same dialog with the "Error" title and the OK button that these methods already show.

Passing over assets without a sale or a brief is silent as long as at least one page opens. I think that is right: the user asks for pages and gets every page there is. When none exists, the reason is specific, "None of the selected assets is on sale." or "None of the selected assets belongs to a brief." An empty selection reaches the same branch; the batch command, whose ID is never null, can only get there that way, so its reason is "No asset is selected."

The order of work inside ShowPages matters. The counts are checked before any address is built, so an empty or oversized selection never reads the session's web service or looks up a batch, just as the present code reads them only after its own check. The addresses are then all built into a list before the first page opens. If a batch is not found among the available ones, reading its ESPID probably throws, as it does today, and with the list built first this happens before any page has opened instead of halfway through.

I also drop repeated addresses. ExecViewBrief uses a null-conditional lookup, so a request whose brief is not found yields an address with an empty brief-page value. For one asset that still opens the same page as now. Two such requests would produce the same address twice, and opening it twice serves nobody, so Distinct runs over the addresses as well as over the IDs.

What callers rely on stays put. The three methods keep their names and signatures, and the callers go through AssetGrid.CommandExec with a list of assets, so none of them needs to change. A selection that opens one page today opens that same page afterwards. Only selections that used to end in the error dialog behave differently. Download still needs one sale ID, since it asks first and runs a single request, so the description at the top has to separate it from the page commands.

One thing remains to be checked by hand: NativeCalls.ShowInBrowser is now called several times in a row. It probably just passes the address to the system, in which case each call opens its own tab, but I want to see that on each platform with two or three pages. If one of them drops rapid calls, the remedy belongs there and not in these commands.

Tests should pin down the selections at the edges. Sales S1, S2 and S1 again open two pages, S1 first; S1 with an asset not on sale opens one; a lone asset not on sale opens none and gives the not-on-sale reason. Ten distinct batches open ten pages and eleven open none. The mixed photo and video batches should check the "photos" and "videos" segment for each batch, and a single-batch selection should check that the address is the one built today.

@@ -3,9 +3,11 @@
  * selection of assets. PossibleColumns picks the iStock or Getty column list by the account's
  * domain. ContextMenu lists the commands, and CommandExec sends each one to its Exec method.
  * Delete, Undelete and QueueUpload change the assets and notify App.CUR.Assets; form-based
- * commands go to Env.Platform, some of them on the main thread. Link commands need a single
- * distinct ID across the selection and otherwise show an error. Download and Google search ask
- * first in a dialog and hold App.CUR.HoldForNetworkUse while their request runs.
+ * commands go to Env.Platform, some of them on the main thread. The commands that show a web page
+ * open one for each distinct ID in the selection, up to MaxLinkPages, and show an error when
+ * there is none or there are more. Download needs a single sale ID across the selection and
+ * Google search a single keyword set; both ask first in a dialog and hold
+ * App.CUR.HoldForNetworkUse while their request runs.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +191,12 @@
 	    public static event Action EditModeToggled;
 
 	    /// <summary>
+	    /// The most web pages one command opens at once. A selection that needs more opens none
+	    /// and gets the error dialog.
+	    /// </summary>
+	    private const int MaxLinkPages = 10;
+
+	    /// <summary>
 	    /// Runs one command on the selected assets. param is read only by GoToBatch, and dataGridVM
 	    /// is passed only to Edit and Copy. A command value without a case does nothing.
 	    /// </summary>
@@ -348,6 +356,44 @@
 		    // through the UI dispatcher. An empty param does nothing, and the assets are not read.
 		    if (!param.IsEmpty())
 				UI.Dispatcher.Invoke(() => App.CUR.ActiveTab = param.GetEnum<TabID>());
+	    }
+
+	    /// <summary>
+	    /// The IDs that idOf reads from the assets, each one once and in selection order. Assets
+	    /// without an ID are left out.
+	    /// </summary>
+	    static IEnumerable<Guid> DistinctIds(IList<Asset> assets, Func<Asset, Guid?> idOf)
+	    {
+		    return assets.Select(idOf).Where(id => id.HasValue).Select(id => id.Value).Distinct();
+	    }
+
+	    /// <summary>
+	    /// Opens the web page of each target in the browser. Without targets, or with more than
+	    /// MaxLinkPages of them, no page opens and an error dialog shows failure followed by the
+	    /// reason; noTarget is the reason given when there are no targets.
+	    /// </summary>
+	    static void ShowPages<T>(IEnumerable<T> targets, Func<T, string> urlOf, string failure, string noTarget)
+	    {
+		    List<T> targetList = targets.ToList();
+
+		    // Checked before any URL is built, so a refused selection looks nothing up.
+		    string reason = null;
+		    if (targetList.Count == 0)
+			    reason = noTarget;
+		    else if (targetList.Count > MaxLinkPages)
+			    reason = $"The selection needs {targetList.Count} pages, and at most {MaxLinkPages} open at once.";
+
+		    if (reason != null)
+		    {
+				new LagoDialog_VM("Error", failure + " " + reason, new LagoDialog_BtnVM("OK", Buttons.OK)).Show();
+				return;
+		    }
+
+		    // All URLs are built before the first page opens, so a failing lookup opens none.
+		    // Targets that lead to the same URL open it once.
+		    List<string> urls = targetList.Select(urlOf).Distinct().ToList();
+		    foreach (string url in urls)
+			    NativeCalls.ShowInBrowser(url);
 	    }
 
 	    [MethodImpl(MethodImplOptions.NoInlining)]
@@ -408,73 +454,43 @@
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    public static void ExecViewOnESPSite(IList<Asset> assets)
 	    {
-		    // The selection's distinct batch IDs. BatchID is not nullable, so every asset counts
-		    // toward exactly one batch.
-		    var distinctBatchIds = assets.Select(asset => asset.BatchID).Pipe(enumerable => enumerable.ToHashSet() as ISet<Guid>).ToArray();
-
-		    // An empty selection, or assets from several batches, go to the error dialog.
-		    if (distinctBatchIds.Length == 1)
+		    // One page for each batch in the selection. BatchID is not nullable, so every asset
+		    // counts toward exactly one batch and only an empty selection has none.
+		    ShowPages(assets.GroupBy(asset => asset.BatchID), batchAssets =>
 		    {
 				var webService = App.CUR.Admin.Session.WebService;
 
 			    // Built as host, route, submit, photos or videos, then the batch's ESPID, with the
-			    // batch found by ID among the available batches. Only the first asset decides
-			    // between videos and photos, by whether its VideoAssetID has a value.
-			    var url = webService.Host + "/" + webService.DomainRoute + "/submit/" + (assets[0].VideoAssetID.HasValue ? "videos" : "photos") + "/" + App.CUR.Data.Batches.Available().WithID(assets[0].BatchID).ESPID;
-
-			    NativeCalls.ShowInBrowser(url);
-		    }
-		    else
-		    {
-				new LagoDialog_VM("Error", "Cannot show ESP batch link. You can only view one batch at once.", new LagoDialog_BtnVM("OK", Buttons.OK)).Show();
-		    }
+			    // batch found by ID among the available batches. The first selected asset of each
+			    // batch decides between videos and photos, by whether its VideoAssetID has a value.
+			    return webService.Host + "/" + webService.DomainRoute + "/submit/" + (batchAssets.First().VideoAssetID.HasValue ? "videos" : "photos") + "/" + App.CUR.Data.Batches.Available().WithID(batchAssets.Key).ESPID;
+		    }, "Cannot show ESP batch link.", "No asset is selected.");
 	    }
 
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    public static void ExecViewOnWebsite(IList<Asset> assets)
 	    {
-		    // As in ExecDownload, one distinct sale ID is required; an asset not on sale gets the
-		    // error dialog.
-		    var distinctSaleIds = assets.Select(asset => asset.ESPSaleID).Pipe(enumerable => enumerable.ToHashSet() as ISet<Guid?>).ToArray();
-
-		    // Requires one distinct sale ID that is not null; an asset not on sale fails this
-		    // check.
-		    if (distinctSaleIds.Length == 1 && distinctSaleIds[0].HasValue)
-		    {
-			    // DomainUrl ends with a slash, so the result is site/route/asset/ followed by the
-			    // sale ID. Without mappings, DomainUrl is empty and only asset/ followed by the ID
-			    // remains.
-			    var url = App.CUR.Admin.DomainUrl + "asset/" + distinctSaleIds[0].Value;
-			    NativeCalls.ShowInBrowser(url);
-		    }
-		    else
-		    {
-				new LagoDialog_VM("Error", "Cannot show asset website. You can only view one asset at once.", new LagoDialog_BtnVM("OK", Buttons.OK)).Show();
-		    }
+		    // One page for each distinct sale ID; assets not on sale have no page and are left out.
+		    // DomainUrl ends with a slash, so the result is site/route/asset/ followed by the
+		    // sale ID. Without mappings, DomainUrl is empty and only asset/ followed by the ID
+		    // remains.
+		    ShowPages(DistinctIds(assets, asset => asset.ESPSaleID),
+			    saleId => App.CUR.Admin.DomainUrl + "asset/" + saleId,
+			    "Cannot show asset website.", "None of the selected assets is on sale.");
 	    }
 
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    public static void ExecViewBrief(IList<Asset> assets)
 	    {
-		    // The distinct brief request IDs; as with sale IDs, assets without a request share the
-		    // null entry.
-		    var distinctESPRequestIds = assets.Select(asset => asset.ESPRequestID).Pipe(enumerable => enumerable.ToHashSet() as ISet<Guid?>).ToArray();
-
-		    // One request ID is required, and it must not be null.
-		    if (distinctESPRequestIds.Length == 1 && distinctESPRequestIds[0].HasValue)
+		    // One page for each distinct brief request ID; assets without a request are left out.
+		    ShowPages(DistinctIds(assets, asset => asset.ESPRequestID), requestId =>
 		    {
 				var webService = App.CUR.Admin.Session.WebService;
 
 			    // The site's ID of the requested brief goes into the brief-page query parameter; the
 			    // route is lowercased before it is put into the URL.
-			    var url = $"{webService.Host}/{webService.DomainRoute.ToLowerInvariant()}/pitch-it/contributor-briefs/?type=&geography=0&assetType=0&brief-page={App.CUR.Briefs.AsList.FirstOrDefault(b => b.ID == distinctESPRequestIds[0])?.ESPID}"; 
-
-			    NativeCalls.ShowInBrowser(url);
-		    }
-		    else
-		    {
-				new LagoDialog_VM("Error", "Cannot show asset website. You can only view one asset at once.", new LagoDialog_BtnVM("OK", Buttons.OK)).Show();
-		    }
+			    return $"{webService.Host}/{webService.DomainRoute.ToLowerInvariant()}/pitch-it/contributor-briefs/?type=&geography=0&assetType=0&brief-page={App.CUR.Briefs.AsList.FirstOrDefault(b => b.ID == requestId)?.ESPID}";
+		    }, "Cannot show brief page.", "None of the selected assets belongs to a brief.");
 	    }
 
 	    /// <summary>
